In the mask configuration view, a field can only be reordered by clicking the up and down buttons. Someone working through the grid by keyboard has to leave it for every single step, which is slow when a field must travel several places. While the grid has the focus, Alt+Up and Alt+Down should move the current field just as the buttons do, and the focus should stay in the grid so the keys can be repeated. The buttons should show their shortcut as a tooltip. Asking to move the last field down should do nothing at all.

Position is locked in the grid: the column gets Activation.NoEdit, and the comment beside it says that the up and down buttons are the only way the value changes here. That is sensible, because typing numbers by hand would allow duplicates. It also means that reordering is a button job and nothing else. A keyboard user has to tab out of the grid, press the button, tab back and find the row again, or repeat the press while sitting on the button and lose sight of the grid as the working place.

The need is therefore a second trigger for the two existing moves, not a second kind of move. BtnUpClick and BtnDownClick already hold the rules for what a step means, so I want the keys to run those handlers. Whatever they do about swapping, refreshing and reselecting then applies to both routes, and the two cannot drift apart. Writing a separate move for the keyboard would duplicate logic that already exists twice, once per direction.

For the hook I choose an override of ProcessCmdKey on the view. Windows Forms offers a command key to the focused control first and then to its parents, so the view gets the chance before the grid treats the arrow as ordinary navigation. The alternative is a KeyDown handler on the grid, next to the other grid events. I trust that less: while a cell is being edited, the focus probably sits in an editor inside the grid, and the grid's own KeyDown may not fire or may come too late. ContainsFocus covers both the grid and anything hosted in it.

The scope has to be narrow. The keys only count when the grid contains the focus; in any other place they go to the base implementation as today. Within the grid, only the exact combinations match, because keyData carries the modifiers. Plain Down is Keys.Down and does not equal Keys.Alt | Keys.Down, so normal row navigation is untouched, and Ctrl+Alt+Down is not taken either.

There is one difference between a click and a key that matters. A click on the button normally takes the focus out of the grid, which probably ends a pending cell edit, such as a tick in Mandatory that has just been set. A key press leaves the edit open, and the move could then refresh the list underneath it. So I give the button the focus first, run the handler, and return the focus to the grid. That follows the order of events of a mouse click, and it needs no knowledge of a commit method on the grid control, whose interface I would otherwise have to guess.

I respect the Enabled state of the button that belongs to the direction. If Up is disabled, Alt+Up does nothing. The key is still reported as handled in that case, because otherwise the grid might interpret it in its own way and jump to another row just when the user has reached the top. Holding the key down should simply stop at the end.

The Enabled check alone is not enough at the bottom. Ending a cell edit may raise a list change, and the view may then switch the buttons back on without looking at the row. The handler's own guard has to hold as well. When a row is current, the guard in BtnDownClick returns only when the row's Index is greater than or equal to the list Count. With five entries the last row has Index 4, and 4 >= 5 is false, so the handler carries on although there is nothing below that row. With auto-repeat on a held key this would turn into one needless refresh and reselection before the handler's closing RefreshUpDownButtons call disables Down again.

Comparing with Count - 1 puts that right. For five entries, Index 4 now gives 4 >= 4 and the handler returns at once, while Index 3 gives 3 >= 4, which is false, so the second to last field can still move down. With a single entry, Index 0 used to pass because 0 >= 1 is false; now 0 >= 0 is true and it returns. This also affects a mouse click on Down in the last row if the button happens to be enabled, which is the one change for existing use, and it is what a user expects there.

As a full example, take five fields with positions 1 to 5 and the third one current, at Index 2. Today Alt+Down is not treated by the view at all, and the grid does with it whatever it likes. Afterwards the view sees Keys.Alt | Keys.Down, finds Down enabled and calls BtnDownClick, whose guard evaluates 2 >= 4 and lets the move proceed. The field should end at position 4, with the focus back in the grid, ready for the next press.

A shortcut that nobody can discover is of little use, so the buttons get a tooltip. The info label takes its text from the resource manager, and a new sentence would need a new resource entry elsewhere. KeysConverter turns the key value into its display form, Alt+Up for instance, so no text has to be written or translated. Both the tooltip and the key check read the same two constants, which keeps them in step. The tooltip object lives as long as the view and is disposed together with it. I qualify ToolTip and Message with their namespace, since the framework's control library may well have types of the same name.

The comment at the Position column becomes untrue once keys can change the value, so it has to name both routes, and the summary at the head of the file should mention the new entry point too.

Tests should pin down that Alt+Up and Alt+Down in the focused grid give the same order as one click each, that two presses in a row move the same field two places, and that the last row stays put without a refresh. It should also be checked by hand that a freshly set tick survives the move, because that depends on how the grid reacts to losing the focus.

@@ -6,6 +6,7 @@
  * "FormConfigurationPresentation" notification: SetBindings attaches the data and grid events, and
  * SetControlConfigurationGrid applies the per-cell and AllowEdit rules. The only shared UI state
  * is currentSelectedRow, which RefreshUpDownButtons sets and the up and down handlers read.
+ * ProcessCmdKey runs the same up and down handlers for Alt+Up and Alt+Down typed in the grid.
  * ScaleControl records the factor that SetBindings later uses to size the Name column.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
@@ -52,6 +53,14 @@
 		/// Private backing field.
 		/// </summary>
 		private bool gridEventsAttached;
+		/// <summary>
+		/// Shortcut that moves the current field up while the grid has the focus.
+		/// </summary>
+		private const Keys MoveUpShortcut = Keys.Alt | Keys.Up;
+		/// <summary>
+		/// Shortcut that moves the current field down while the grid has the focus.
+		/// </summary>
+		private const Keys MoveDownShortcut = Keys.Alt | Keys.Down;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -205,8 +214,8 @@
 					
 					if (column != null)
 					{
-						// Position is read-only in the grid; the up and down buttons are the only
-						// way it changes here.
+						// Position is read-only in the grid; it changes here only through the up and
+						// down buttons and their keyboard shortcuts.
 						column.CellActivation = Activation.NoEdit;
 					}
 
@@ -315,6 +324,14 @@
 					this.lblInfo.Text = resourceDataManager.Get<string>("PeldeRel.Dokumentekorb.DiagPro.PlugIn.FormConfigurationRestrictionInfo_Text", "Torderel.Framework.Resources.CommonResources");
 				}
 
+				// Shows the shortcuts on the move buttons. The converter supplies the key names, so
+				// no resource text is needed.
+				var shortcutConverter = new KeysConverter();
+				var shortcutToolTip = new System.Windows.Forms.ToolTip();
+				shortcutToolTip.SetToolTip(this.btnUp, shortcutConverter.ConvertToString(MoveUpShortcut));
+				shortcutToolTip.SetToolTip(this.btnDown, shortcutConverter.ConvertToString(MoveDownShortcut));
+				this.Disposed += (sender2, e2) => shortcutToolTip.Dispose();
+
 				// The presentation may already be set before the view loads, when no change
 				// notification will arrive. Raising the handler directly performs the initial
 				// binding.
@@ -349,6 +366,47 @@
 		}
 
 		/// <summary>
+		/// Moves the current field when one of the move shortcuts is pressed inside the grid.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key together with its modifiers.</param>
+		/// <returns>True if the key was handled here; otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Outside the grid the keys keep their usual meaning.
+			if (this.grdControlConfiguration.ContainsFocus)
+			{
+				// The button takes the focus before the move, as it does on a mouse click, so that
+				// the grid can finish a pending cell edit. The focus then returns to the grid so
+				// that the shortcut can be repeated. A shortcut whose button is disabled is still
+				// consumed, which keeps the grid from navigating instead.
+				switch (keyData)
+				{
+					case MoveUpShortcut:
+						if (this.btnUp.Enabled)
+						{
+							this.btnUp.Focus();
+							this.BtnUpClick(this.btnUp, EventArgs.Empty);
+							this.grdControlConfiguration.Focus();
+						}
+
+						return true;
+					case MoveDownShortcut:
+						if (this.btnDown.Enabled)
+						{
+							this.btnDown.Focus();
+							this.BtnDownClick(this.btnDown, EventArgs.Empty);
+							this.grdControlConfiguration.Focus();
+						}
+
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Handles up button click.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -404,8 +462,8 @@
 		{
 			using (Tracer.TraceMethod(FlowLevels.InternalFlowControl, Namespace.TraceCategory, this, sender, e))
 			{
-				// Returns when no row is current or its Index is at or beyond the list Count.
-				if (this.currentSelectedRow == null || this.currentSelectedRow.Index >= this.Controller.MaskConfigurationPresentation.ControlConfiguration.Count)
+				// The last row has no successor, so there is nothing to move.
+				if (this.currentSelectedRow == null || this.currentSelectedRow.Index >= this.Controller.MaskConfigurationPresentation.ControlConfiguration.Count - 1)
 				{
 					return;
 				}
